A single stray image can make a whole Seaward .gar or .tar import fail. When an image sits one folder below an asset, the folder name is parsed as the test date. If that folder is not a date in yyyy-MM-dd-HH-mm-ss form, the user is told "Unable to import file. Is this a valid *.tar or *.gar file?" and none of the tests are loaded. The parse also follows the current culture's calendar, so valid date folders can be misread on some machines.

Wanted: an image in a folder that is not a test date is logged and skipped, and the rest of the archive still imports. Date folders should be read the same way on every machine.

In `ParseDataFiles`, an image path with five segments is treated as a test image. The fourth segment is the folder that should hold the test date. The lookup is `asset.Tests.FirstOrDefault(t => t.Date == DateTime.ParseExact(path[3], "yyyy-MM-dd-HH-mm-ss", null))`. If no test matches, it falls back to `FindEmptyTest`. The comment beside it already admits the weakness: a folder not in that form makes ParseExact throw. The `FormatException` reaches the general `catch (Exception ex) when (!(ex is FriendlyException))` and is rethrown as the "Is this a valid *.tar or *.gar file?" error. The whole dataset is lost because of one misplaced picture.

The parse also sits inside the lambda, so it runs once per test and only if the asset has tests. That makes the failure inconsistent. Take the same badly named folder under an asset with no tests. ParseExact is never called, `FindEmptyTest` returns null, and the image is skipped with the "no matching tests" warning. Under an asset with one or more tests, the same folder aborts the import. Images at any other unsupported depth are already logged and skipped, so the test-image branch is the odd one out.

The null format provider means the current culture is used. The pattern has only dashes as separators, so separator characters are not the problem. The calendar is. On a culture whose default calendar is not Gregorian, `yyyy` is read in that calendar. A correct folder then yields a date that never equals any `t.Date`, and the image drifts to whatever `FindEmptyTest` returns. The folder names are fixed machine output, so they should be read with the invariant culture.

My plan is to parse the folder name once, up front, with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I will put that in a small private static helper next to `FindEmptyTest`, so the format string lives in one place. If the parse fails, the image is logged with the same "Image {directory} …, ignoring." wording as the other skips, and the loop moves on. If it succeeds, the existing logic runs unchanged on the parsed value: exact date match first, then the `FindEmptyTest` workaround, then the attach-as-main-image-or-extra-file step. This needs a `System.Globalization` import, and the comment above the block has to say that bad folders are now skipped rather than fatal.

I considered keeping ParseExact and wrapping it in a try/catch. That would still parse once per test, and it is clumsier than a Try call. I also considered using `FindEmptyTest` when the folder is not a date. I decided against it. A folder that is not a date is not evidence of a test at all. Attaching its image to an arbitrary empty test would put photos where the user did not put them. The fallback stays reserved for the case it was written for: a real date that is slightly off from the test's recorded date.

Take "Site/Loc/A1/photos/img.jpg", where asset A1 has two tests. Today the first test's predicate calls ParseExact("photos", …), which throws, and the user gets the invalid-file error with nothing imported. Afterwards a warning is logged for "Site/Loc/A1/photos" as a folder that is not a test date. The image is dropped and every client, site and test is returned as before. Now take "Site/Loc/A1/2023-05-04-10-15-30/img.jpg" with a test dated 04/05/2023 10:15:30. On a Gregorian-culture machine it attaches exactly as today, and now it does so on every culture.

Other behaviour stays as it is. Asset images with four segments, unsupported depths, the empty-clients FriendlyException, the catch handlers and their messages, and the returned `PatDataset` are all outside this branch. `FindEmptyTest` itself is not touched.

Tests should cover four cases. First, an archive with a test-level image in a non-date folder under an asset that has tests: the import succeeds, the tests are present, and no image is attached. Second, a correctly dated folder still sets `Test.Image`, and a second image there lands in `Files`. Third, a valid date with no exact match still falls back to the empty test. Fourth, a dated image parses correctly when the current culture is set to one with a non-Gregorian default calendar.

@@ -9,6 +9,7 @@
 using ZenlaLix.Dal.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -97,24 +98,30 @@
 						}
 						else
 						{
-							// 5 image is for a test
-							var test = asset.Tests.FirstOrDefault(t => t.Date == DateTime.ParseExact(path[3], "yyyy-MM-dd-HH-mm-ss", null));
-							// The date folder must be in yyyy-MM-dd-HH-mm-ss form, or ParseExact
-							// throws and the whole import is reported as invalid. When no test has
-							// exactly that date, the first test with no results, person or codes
-							// takes the image.
-							test ??= FindEmptyTest(asset); // Workaround for firmer dates
-
-							if (test is null)
+							// 5 image is for a test, in a folder named after the test date in
+							// yyyy-MM-dd-HH-mm-ss form. A folder with any other name is logged and
+							// its image skipped. When no test has exactly that date, the first test
+							// with no results, person or codes takes the image.
+							if (!TryParseTestFolderDate(path[3], out var testDate))
 							{
-								logger.Warn($"Image {Path.GetDirectoryName(file.Name)} found but no matching tests, ignoring.");
+								logger.Warn($"Image {Path.GetDirectoryName(file.Name)} found in a folder that is not a test date, ignoring.");
 							}
 							else
 							{
-								if (test.Image == null)
-									test.Image = file.Bytes;
+								var test = asset.Tests.FirstOrDefault(t => t.Date == testDate);
+								test ??= FindEmptyTest(asset); // Workaround for firmer dates
+
+								if (test is null)
+								{
+									logger.Warn($"Image {Path.GetDirectoryName(file.Name)} found but no matching tests, ignoring.");
+								}
 								else
-									test.Files.Add(ZenlaLix.Dal.File.Create(Path.GetFileName(file.Name), file.Bytes));
+								{
+									if (test.Image == null)
+										test.Image = file.Bytes;
+									else
+										test.Files.Add(ZenlaLix.Dal.File.Create(Path.GetFileName(file.Name), file.Bytes));
+								}
 							}
 						}
 					}
@@ -152,6 +159,16 @@
 				&& string.IsNullOrEmpty(t.Person)
 				&& t.TestCode1 == null
 				&& t.TestCode2 == null);
+		}
+
+		/// <summary>
+		/// Test image folders are named after the test date in yyyy-MM-dd-HH-mm-ss form, read with
+		/// the invariant culture so the result does not depend on the machine's calendar.
+		/// </summary>
+		private static bool TryParseTestFolderDate(string folderName, out DateTime date)
+		{
+			return DateTime.TryParseExact(folderName, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
